When an update frame runs longer than two logic steps, the update loop quietly throws the extra time away. Nothing on the console shows that this happened or how much simulated time was lost, so a demo that runs in slow motion looks like a physics problem. The console should report these stalls, with how often they happen and how much time was dropped, without flooding the output on a slow machine.

OnUpdateFrame caps the time added to _logicaccumulator at MaxSubSteps * LogicUpdateRate, which is 2/60, about 0.0333 s. Anything above that is discarded. The comment calls this deliberate: after a long stall the game drops the time instead of replaying it. The physics accumulator is clamped the same way a few lines further down. The only trace of the discarded time is that the scene falls behind wall-clock time. PerformanceInfo holds intervals and times per sample but has nothing about clamping, and the app already writes to the console at load and unload. On a machine that cannot keep 30 updates per second, every frame gets clamped and the simulation runs slower than real time, with nothing to explain it.

The natural place to notice this is the existing branch that applies the clamp. It already knows both e.Time and the cap, so the discarded amount is simply e.Time minus MaxSubSteps * LogicUpdateRate. I will add it to a running total and count the clamped frame. Printing a line on every clamped frame would flood the console exactly when the machine is already struggling. So the report is throttled by a dedicated Stopwatch that starts when the app is constructed. I considered reusing sw, but every timed section resets it, so it cannot measure a one-second interval. A report fires on a clamped frame only once StallReportInterval (1 s) has passed since the last report. It prints the frame count, the cap, the total time dropped and the last frame's length. Then the totals are cleared and the timer restarts. I considered extending PerformanceInfo instead, but its members live elsewhere, and the console is what this file already uses for diagnostics.

For example, a single 0.05 s frame after a quiet period is clamped to 0.0333 s and adds 0.0167 s to the dropped total. The timer has run well past a second, so one line appears right away: 1 frame over 0.0333 s, 0.017 s dropped, last frame 0.050 s. A steady run of 0.05 s frames then gives roughly 20 clamped frames per second. That produces one line per second reporting about 0.333 s dropped, instead of 20 lines. A 0.5 s load hitch reports about 0.467 s dropped. Frames at or under the cap still take the else path, so the accumulator arithmetic, the tweens and the loop counts are the same as before.

There are edge cases. Stalls that arrive within a second of the previous report are held and come out with the next clamped frame after the interval. If clamping stops entirely, that remainder is never printed, which is acceptable for a stall indicator. The print happens inside the window that sw measures for ControllersTime, but only on clamped frames and at most once a second. The physics clamp probably drops the same amount while both rates are 1/60, so one report covers both.

A test should pin down a few behaviours. A frame at exactly the cap records nothing. A frame of 0.05 s adds 1/60 to the dropped total. Two clamped frames within one interval after a report give no report until a later clamped frame arrives after the interval.

@@ -46,6 +46,15 @@
         /// at most twice per frame.
         /// </summary>
         public const int MaxSubSteps = 2;
+        /// <summary>
+        /// Logic time thrown away by the MaxSubSteps clamp, and the number of frames that hit it,
+        /// since the last stall report. OnUpdateFrame prints them at most once per
+        /// StallReportInterval seconds so a slow machine does not flood the console.
+        /// </summary>
+        private double _droppedlogictime = 0d;
+        private int _clampedframes = 0;
+        private const double StallReportInterval = 1.0;
+        private Stopwatch stallReportTimer = Stopwatch.StartNew();
         /// <summary>
         /// Physics counterpart of _logicalpha, published as SceneManager.PhysicsTween.
         /// </summary>
@@ -616,6 +625,19 @@
             {
                 // add max sub steps worth of update
                 _logicaccumulator += MaxSubSteps * LogicUpdateRate;
+
+                // Remember what the clamp discarded so stalls show up on the console.
+                _droppedlogictime += e.Time - MaxSubSteps * LogicUpdateRate;
+                _clampedframes++;
+
+                if (stallReportTimer.Elapsed.TotalSeconds >= StallReportInterval)
+                {
+                    Console.WriteLine("Update stall: {0} frame(s) over {1:F4} s, dropped {2:F3} s of simulation time (last frame {3:F3} s)",
+                        _clampedframes, MaxSubSteps * LogicUpdateRate, _droppedlogictime, e.Time);
+                    _droppedlogictime = 0d;
+                    _clampedframes = 0;
+                    stallReportTimer.Restart();
+                }
             }
             else
                 _logicaccumulator += e.Time;
